When placing a horizontal constraint between two points, a wrongly picked first point cannot be taken back. Clicking empty space at that stage does nothing, and clicking the same point again is accepted as the second pick, so a constraint tying a point to itself is sent. Clicking empty space or the first point again should give that point up, send nothing, and return to the first pick with the tool still active. The second-click prompt and the tool's help text should say so. Picking two different points must work as before, and a line clicked second should still be ignored.

The pick sequence has two stages, told apart by the size of SelectedPoints: 1 is the first click, 2 means a vertex is already taken. My concern is the second stage. Once a vertex is taken, the branch for size 2 looks at the last slot and acts only if something was hit and the hit is a vertex. Everything else falls through silently, so a user who took the wrong vertex has no way back by clicking.

The second weakness sits in the same branch. It never asks whether the vertex under the cursor is the one already taken. Say the first click takes vertex 7 and the user clicks it again. The branch adds 7 once more, so VertIDs holds 7 and 7, then calls SendCommand and Accept. A point is always level with itself, so that constraint says nothing useful. What the solver does with it still has to be checked, but the user hardly wants it in the sketch either way.

Both gaps have one natural answer: a way to give the first vertex back. Clicking the taken vertex a second time reads as undoing the pick, and clicking empty space reads as letting go of it. I treat the two alike, so there is one rule to explain and one path to maintain. With vertex 7 taken, either click leaves VertIDs and SelectedPoints empty and sends nothing.

I considered simply ignoring a repeated vertex, as the branch ignores a line. That would stop the pointless constraint but still leave the user stuck with a mistaken first pick. Ending the whole mode on an empty click is too blunt, because the user would have to start the tool again just to correct one point. Releasing the vertex and staying in the mode solves both problems at the smallest cost.

To recognise the taken vertex I compare the UniqueId of the current hit with that of the hit in SelectedPoints.FirstElement. At size 2 the hover pick lives in the last slot, so the first slot is still the vertex from the first click. Comparing ids rather than object references is safer, since a fresh pick may well return another wrapper for the same vertex, and the id is what goes into VertIDs anyway. If either hit is not a vertex, the comparison answers no and the ordinary handling continues.

The release has to clear two things together. Clearing only SelectedPoints would leave id 7 on the command. If the user then picked 9 and 12, the command would carry 7, 9 and 12. Clearing only VertIDs would leave the size at 2, so the next vertex would count as a second pick and go out alone. Keeping both resets in one small method makes it hard to do one without the other. The method also repaints the views, because the base rendering probably draws the picks and the prompt from this state.

An ordinary pair is unaffected. With 7 taken and 12 clicked, the old lines and the new ones both add 12, send the command and accept it. A correction differs: click 7, then empty space, then 9, then 12. Under the present lines the empty click is lost and the click on 9 sends 7 with 9. Under the new lines the empty click drops 7, 9 becomes the first vertex, and 12 completes the pair as 9 with 12. A line clicked in the second stage has a hit but is not a vertex, so it neither completes nor releases anything.

One edge case is a quick double click on a vertex. Today it sends the vertex paired with itself; afterwards it takes the vertex and gives it back. The user has to pick again, which I find acceptable because the prompt returns to the start and nothing wrong has been stored. After a release there is no hover slot until the mouse moves again, so a further click without any movement should do nothing. That seems harmless, since a hand on the mouse rarely stays perfectly still.

The user has to be able to discover this, so twoSelectedPointsPrompt gains a line about starting over, and the text from ToString mentions it too. The first prompt stays as it is, because nothing is there to give back at that stage. The mode is registered through its parameterless constructor and pushed by type, and neither of those changes. The new helpers are private, so the class offers no new surface to other code.

A test should drive the mode with vertex 7 taken and then check four second clicks. Vertex 7 again and empty space must each send nothing and leave VertIDs and SelectedPoints empty. Vertex 12 must send exactly 7 and 12. A line must leave 7 in place and send nothing. It is also worth pinning the longer sequence of 7, empty space, 9 and 12, with a mouse move before each click, because that one proves no stale id survives the release.

@@ -3,6 +3,8 @@
  * hands the result to a CreateSketchHorizontalConstraintCmd. BeginMode creates the command and
  * shows it in the property grid. MouseMove keeps the pick under the cursor in the last slot of
  * SelectedPoints, and MouseUp turns that pick into an edge id or vertex ids on the command.
+ * A first vertex is given back by clicking it again or by clicking empty space, which returns the
+ * pick sequence to its start without sending anything.
  * SendCommand sends the command, clears its ids and invalidates and repaints the sketch. EndMode
  * disposes the command, so EdgeID and VertIDs only work between BeginMode and EndMode.
  */
@@ -84,7 +86,7 @@
             
 
             oneSelectedPointsPrompt = "Horizontal Constraint:\nClick a line or a point.";
-            twoSelectedPointsPrompt = "Horizontal Constraint:\nClick another point.";
+            twoSelectedPointsPrompt = "Horizontal Constraint:\nClick another point.\nClick the first point again or empty space to start over.";
             RequirePickEdges = true;
             FirstPoint = true;
         }
@@ -96,7 +98,7 @@
         public override String ToString()
         {
 
-            return string.Format("Horizontal Constraint:\n   Click a line or two points to make them horizontal.\n    Right Click to end");
+            return string.Format("Horizontal Constraint:\n   Click a line or two points to make them horizontal.\n   Click the first point again or empty space to start over.\n    Right Click to end");
         }
 
         public override void Render(Viewport viewport)
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// SelectedPoints holds one hover slot; its size tells which click this is: 1 means the
-        /// first click, 2 means a vertex was already taken.
+        /// first click, 2 means a vertex was already taken. In the second case another vertex
+        /// completes the pair, while the same vertex or empty space gives the first one back.
         /// </summary>
         public override void MouseUp(object sender, IwMouseData mData)
         {
@@ -152,11 +155,16 @@
             }
             else if (SelectedPoints.Size == 2)
             {
-                // Only a vertex completes the pair, so edges clicked as the second pick are
-                // ignored.
                 IwSelectedPoint sp = SelectedPoints.LastElement;
-                if (sp.objectHit != null)
-                {
+                if (sp.objectHit == null || HitsFirstVertex(sp))
+                {
+                    // Nothing is sent here; the mode stays active and waits for a new first pick.
+                    ReleaseFirstVertex();
+                }
+                else
+                {
+                    // Only a different vertex completes the pair, so edges clicked as the second
+                    // pick are ignored and the first vertex stays.
                     IwSketchVertex p = sp.subObjectHit as IwSketchVertex;
                     if (p != null)
                     {
@@ -166,6 +174,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pick hits the vertex taken by the first click. Ids are compared, since
+        /// two picks of one vertex need not return the same object.
+        /// </summary>
+        private bool HitsFirstVertex(IwSelectedPoint sp)
+        {
+            IwSketchVertex first = SelectedPoints.FirstElement.subObjectHit as IwSketchVertex;
+            IwSketchVertex current = sp.subObjectHit as IwSketchVertex;
+
+            return first != null && current != null && first.UniqueId == current.UniqueId;
+        }
+
+        /// <summary>
+        /// Takes back the first vertex. The ids on the command and the picks are cleared together,
+        /// because a leftover id would be sent with the next pair.
+        /// </summary>
+        private void ReleaseFirstVertex()
+        {
+            VertIDs.ReSet();
+            SelectedPoints.ReSet();
+
+            Global.RepaintAllViews();
         }
 
         public override void MouseMove(object sender, IwMouseData mData)
